The tree tests build one balanced three-node shape and check find and equal_range for only a few hand-picked keys: 20, 25 and 30 on the smaller map, and 30 and 5 on the larger one. A key below every node on the smaller map, a key above every node, and the range in an empty tree are never checked. Neither is the larger map's empty head. A tree whose nodes are not balanced, where lookups must descend more than one level, is not covered either. Every probe key from below to above the stored keys should be checked on both node sizes and on both tree shapes.

The file tests two tree maps that differ only in node size. Link writes three nodes holding 10, 20 and 30 with 20 at the root. The two facts then run find, equal_range and iterator steps over that tree. The key offset, 28 or 32, is the only difference the helper has to know about, and the head stands in for end.

The coverage is thin and uneven. The small-node test probes keys 20, 25 and 30. The large-node test probes 30 and 5. Neither asks about 10 on the smaller map or 35 on either one. On the smaller map, 35 is the key where the lower bound itself has to fall off the end onto the head. The small test checks that an empty head links to itself and that find returns it, but never asks what equal_range gives there. The large test never looks at its empty head at all.

The bigger gap is shape. Link always makes a perfectly balanced tree, so every lookup goes at most one level below the root. Any search that gets the direction right at the root and then stops looks correct here. The same is true of a lower bound that forgets to keep its last candidate while descending. The iterator steps are similar. Stepping from small to middle in the balanced tree means climbing from a left child. Stepping from middle to large means going down into a right subtree with no left descendants. Neither path tests a climb through several right-child links, which is what the step from the largest node to the head has to do when the largest node sits two levels down.

What I want is one table-driven check, run on more than one shape. The probe keys are 5 through 35 in steps of 5: below everything, each stored key, each gap, and above everything. For integer keys the expected answers follow from one rule. The lower bound is the first of the three nodes whose key is not below the probe, or the head if there is none. The upper bound is the same rule applied to probe plus one. Find gives the lower bound when the two differ, because then the probe is stored, and gives the head when they are equal. I write this as a small FirstNotBelow helper, a chain of comparisons against 10, 20 and 30. The expected values then come from a rule and are not typed in per key, which keeps the table honest.

Two examples. For key 10 the lower bound is small and FirstNotBelow(11) is middle. They differ, so find must give small and the range is [small, middle). Today nothing checks this on either map. For key 35 both bounds are the head, so find gives the head and the range is [head, head). Today only the smaller map's key 30 touches the upper end, and there only the upper half of the range is checked.

The walk belongs in the same check. Starting at small, three forward steps must visit middle, large and then the head. Three backward steps from the head must come back through large, middle and small. The existing facts already assert pieces of this, some of them through nested calls, and I keep those lines as they are. The shared check runs the full walk in both directions with an order array, so every step is compared.

I need one such check per map, because the iterator, range and tree pointer types differ: std.map12_range against std.map24_range, and so on. A single generic helper over these pointer types would take delegates or casts that hide what is being called. Two near-identical helpers of about thirty lines each read better and match how the file already repeats itself across the two facts. The probe table and FirstNotBelow are shared, since they only deal in byte pointers and ints.

For the second shape I add LinkChain beside Link. It builds a tree that leans right: 10 at the root, 20 as its right child, 30 as the right child of 20. Every left child is the head, the root's parent is the head, and the head's three links are small, small and large. In this shape, finding 30 has to go right twice from the root. Finding 5 stops at once at the root's head-valued left child with small as the candidate. Stepping forward from large has to climb past middle and small, both right-child links, before it hits a parent with the head flag and lands on the head. Stepping back from the head must go straight to large through the head's right link. Stepping back from large reaches middle because large is not a left child.

Colour needs a word. A three-node chain cannot satisfy the red-black rules whatever colours it gets. The lookups and steps probably never read the colour byte, since insertion and erase rebalancing are what use it, and these tests call neither. I give the root 1 and the other two 0, following Link's pattern, and say in the comment that colour is not what these tests check. The head-flag byte at 25 must be 0 on all three nodes, exactly as Link writes it. Otherwise a climb would stop at a real node.

LinkChain writes nodes with the same loop as Link rather than through a new per-node setter. Refactoring Link is not needed for this purpose, and this way Link's existing lines stay as they are. In the loop, the parent of node i is the head for the root and node i minus 1 otherwise. The right child is node i plus 1, or the head for the last node. The left child is always the head.

The empty-tree checks go in the facts themselves, before any nodes are linked. In the small test, equal_range on the empty head should give [head, head). The range search probably starts at the root link, which in an empty tree is the head itself, and finds nothing to descend into. In the large test I mirror the small test's empty checks: the head flag is set, the head links to itself, find gives the head, and the range is [head, head). These use fresh local names such as emptyRange, because range is already declared later in both methods, and found and key later in the large one.

The two new facts, SmallNodeChainTreeFindsRangesAndSteps and its large counterpart, allocate a head and three nodes exactly as the existing facts do. They link them with LinkChain and hand everything to the per-map check. Then they free each node and the head in the same order as before, since the trees are hand-built and each node is freed on its own. The existing facts also call the check right after Link, so the balanced shape gets the full probe table too.

The header comment at the top describes what the file does, so I extend it to mention the chain shape and the probe keys 5 to 35. Link's own comments stay true. None of the existing assertions is dropped or loosened. Some of them now duplicate what the shared check covers, but they also document behaviour the shared check does not, such as nested step calls returning the moved iterator, so they stay.

What the new tests pin down: for every probe key on both shapes and both node sizes, find returns the stored node or the head, and equal_range returns the exact pair of nodes. A full forward and backward walk visits the nodes in key order with the head at the end. An empty tree's range sits on its head.

@@ -3,7 +3,8 @@
  * find, equal_range and iterator steps over them. Each node holds links at 0, 8 and 16, a colour
  * byte at 24 and a head flag at 25, with the key at 28 in the smaller node and 32 in the larger.
  * The head's links point to the smallest node, the root and the largest node, and the head itself
- * stands for the end.
+ * stands for the end. Each tree is also built as a chain leaning right, and in both shapes every key
+ * from 5 to 35 in steps of 5 is looked up and the nodes are walked both ways.
  */
 using Xunit;
 
@@ -33,6 +34,70 @@
         *(byte**) (head + 16) = large;
     }
 
+    // Links the same three keys as a chain that leans right: 10 at the root, 20 its right child and
+    // 30 the right child of 20. Every left child is the head, so lookups have to descend two levels.
+    private static void LinkChain(byte* head, byte* small, byte* middle, byte* large, int keyOffset)
+    {
+        byte*[] nodes = { small, middle, large };
+        for (int i = 0; i < 3; i++)
+        {
+            byte* node = nodes[i];
+            *(byte**) node = head;
+            *(byte**) (node + 8) = i == 0 ? head : nodes[i - 1];
+            *(byte**) (node + 16) = i == 2 ? head : nodes[i + 1];
+            // Colour is not what these tests check; the root gets 1 and the others 0 as in Link.
+            // Byte 25 is 0 because none of them is the head.
+            node[24] = (byte) (i == 0 ? 1 : 0);
+            node[25] = (byte) 0;
+            *(int*) (node + keyOffset) = 10 * (i + 1);
+        }
+        *(byte**) head = small;
+        *(byte**) (head + 8) = small;
+        *(byte**) (head + 16) = large;
+    }
+
+    // Probe keys below, on, between and above the stored keys 10, 20 and 30.
+    private static readonly int[] ProbeKeys = { 5, 10, 15, 20, 25, 30, 35 };
+
+    // The first of the three nodes whose key is not below the given key, or the head past them all.
+    private static byte* FirstNotBelow(int key, byte* head, byte* small, byte* middle, byte* large)
+    {
+        return key <= 10 ? small : key <= 20 ? middle : key <= 30 ? large : head;
+    }
+
+    // Looks up every probe key and walks the tree both ways. For each key the range runs from the
+    // first node not below it to the first node above it, and find gives the range's start when the
+    // range is not empty and the head when it is.
+    private static void CheckMap12Tree(std.map12_comp_alloc* tree, byte* head, byte* small, byte* middle,
+        byte* large)
+    {
+        foreach (int probe in ProbeKeys)
+        {
+            int key = probe;
+            byte* lower = FirstNotBelow(key, head, small, middle, large);
+            byte* upper = FirstNotBelow(key + 1, head, small, middle, large);
+            std.map12_iterator found;
+            Assert.True(*(byte**) Module1.FindInMap12Tree((std.map12_tree*) tree, &found, &key) ==
+                (lower != upper ? lower : head));
+            std.map12_range range;
+            Module1.EqualRangeMap12((std.map12*) tree, &range, &key);
+            Assert.True(((byte**) &range)[0] == lower && ((byte**) &range)[1] == upper);
+        }
+        byte*[] order = { small, middle, large, head };
+        std.map12_const_iterator step;
+        Module1.InitMap12ConstIterator(&step, (std.map12_node*) small, null);
+        for (int i = 1; i < 4; i++)
+        {
+            Module1.StepMap12ConstIterator(&step);
+            Assert.True(*(byte**) &step == order[i]);
+        }
+        for (int i = 2; i >= 0; i--)
+        {
+            Module1.StepBackMap12ConstIterator(&step);
+            Assert.True(*(byte**) &step == order[i]);
+        }
+    }
+
     [Fact]
     public void SmallNodeTreeFindsRangesAndStepsBothWays()
     {
@@ -45,11 +110,16 @@
         std.map12_iterator found;
         // Finding in an empty tree returns the head, which is the end position.
         Assert.True(*(byte**) Module1.FindInMap12Tree((std.map12_tree*) &tree, &found, &key) == head);
+        std.map12_range emptyRange;
+        Module1.EqualRangeMap12((std.map12*) &tree, &emptyRange, &key);
+        // The range in an empty tree starts and ends at the head.
+        Assert.True(((byte**) &emptyRange)[0] == head && ((byte**) &emptyRange)[1] == head);
 
         byte* small = (byte*) Module1.AllocateMap12Nodes(null, 1UL);
         byte* middle = (byte*) Module1.AllocateMap12Nodes(null, 1UL);
         byte* large = (byte*) Module1.AllocateMap12Nodes(null, 1UL);
         Link(head, small, middle, large, 28);
+        CheckMap12Tree(&tree, head, small, middle, large);
         Module1.FindInMap12Tree((std.map12_tree*) &tree, &found, &key);
         Assert.Equal(20, *(int*) Module1.GetMap12IteratorValue(&found));
         std.map12_range range;
@@ -90,15 +160,74 @@
     }
 
     [Fact]
+    public void SmallNodeChainTreeFindsRangesAndSteps()
+    {
+        std.map12_comp_alloc tree;
+        Module1.AllocMap12Head(&tree);
+        byte* head = *(byte**) &tree;
+        byte* small = (byte*) Module1.AllocateMap12Nodes(null, 1UL);
+        byte* middle = (byte*) Module1.AllocateMap12Nodes(null, 1UL);
+        byte* large = (byte*) Module1.AllocateMap12Nodes(null, 1UL);
+        LinkChain(head, small, middle, large, 28);
+        CheckMap12Tree(&tree, head, small, middle, large);
+
+        Module1.FreeMap12Node(&tree, (std.map12_node*) small);
+        Module1.FreeMap12Node(&tree, (std.map12_node*) middle);
+        Module1.FreeMap12Node(&tree, (std.map12_node*) large);
+        Module1.FreeMap12Head(&tree);
+    }
+
+    // The same lookups and walk as CheckMap12Tree, over the larger nodes.
+    private static void CheckMap24Tree(std.map24_comp_alloc* tree, byte* head, byte* small, byte* middle,
+        byte* large)
+    {
+        foreach (int probe in ProbeKeys)
+        {
+            int key = probe;
+            byte* lower = FirstNotBelow(key, head, small, middle, large);
+            byte* upper = FirstNotBelow(key + 1, head, small, middle, large);
+            std.map24_iterator found;
+            Assert.True(*(byte**) Module1.FindInMap24Tree((std.map24_tree*) tree, &found, &key) ==
+                (lower != upper ? lower : head));
+            std.map24_range range;
+            Module1.EqualRangeMap24((std.map24*) tree, &range, &key);
+            Assert.True(((byte**) &range)[0] == lower && ((byte**) &range)[1] == upper);
+        }
+        byte*[] order = { small, middle, large, head };
+        std.map24_const_iterator step;
+        Module1.InitMap24ConstIterator(&step, (std.map24_node*) small, null);
+        for (int i = 1; i < 4; i++)
+        {
+            Module1.StepMap24ConstIterator(&step);
+            Assert.True(*(byte**) &step == order[i]);
+        }
+        for (int i = 2; i >= 0; i--)
+        {
+            Module1.StepBackMap24ConstIterator(&step);
+            Assert.True(*(byte**) &step == order[i]);
+        }
+    }
+
+    [Fact]
     public void LargeNodeTreeFindsStepsAndBuildsValues()
     {
         std.map24_comp_alloc tree;
         Module1.AllocMap24Head(&tree);
         byte* head = *(byte**) &tree;
+        // An empty tree's head links to itself, has its head flag set, and is what find and both ends
+        // of the range give.
+        Assert.True(*(byte**) head == head && head[25] == 1);
+        int emptyKey = 20;
+        std.map24_iterator emptyFound;
+        Assert.True(*(byte**) Module1.FindInMap24Tree((std.map24_tree*) &tree, &emptyFound, &emptyKey) == head);
+        std.map24_range emptyRange;
+        Module1.EqualRangeMap24((std.map24*) &tree, &emptyRange, &emptyKey);
+        Assert.True(((byte**) &emptyRange)[0] == head && ((byte**) &emptyRange)[1] == head);
         byte* small = (byte*) Module1.AllocateMap24Nodes(null, 1UL);
         byte* middle = (byte*) Module1.AllocateMap24Nodes(null, 1UL);
         byte* large = (byte*) Module1.AllocateMap24Nodes(null, 1UL);
         Link(head, small, middle, large, 32);
+        CheckMap24Tree(&tree, head, small, middle, large);
 
         int key = 30;
         std.map24_iterator found;
@@ -140,4 +269,22 @@
         Module1.FreeMap24Node(&tree, (std.map24_node*) large);
         Module1.FreeMap24Head(&tree);
     }
+
+    [Fact]
+    public void LargeNodeChainTreeFindsRangesAndSteps()
+    {
+        std.map24_comp_alloc tree;
+        Module1.AllocMap24Head(&tree);
+        byte* head = *(byte**) &tree;
+        byte* small = (byte*) Module1.AllocateMap24Nodes(null, 1UL);
+        byte* middle = (byte*) Module1.AllocateMap24Nodes(null, 1UL);
+        byte* large = (byte*) Module1.AllocateMap24Nodes(null, 1UL);
+        LinkChain(head, small, middle, large, 32);
+        CheckMap24Tree(&tree, head, small, middle, large);
+
+        Module1.FreeMap24Node(&tree, (std.map24_node*) small);
+        Module1.FreeMap24Node(&tree, (std.map24_node*) middle);
+        Module1.FreeMap24Node(&tree, (std.map24_node*) large);
+        Module1.FreeMap24Head(&tree);
+    }
 }
